When a camera misreads a plate at the entrance, the entry record is stored under the wrong plate. At the exit the operator types the real plate, the lookup tries only that exact text, and the car appears never to have entered.

Operators need to be offered the entry records whose plate differs from the typed one by a single easily confused character, such as 8 for B. They also need to be able to let the car out on the record they pick. The exact lookup and the existing entry and exit requests must keep working as they do now.

This class takes over when a plate was not recognised and an operator supplies it. GetEnterInfo asks the center or database for an ordinary car under the typed plate, and if that yields null it tries the manager's Get with the same plate. Both steps use the text exactly as typed, which is right for a record that was stored correctly. It leaves nothing for a record that was stored under a misreading.

That second case follows naturally from the job of this class. The camera that fails at the exit has a counterpart at the entrance, and a misreading there is worse than no reading, because it produces a plausible but wrong record. The operator at the exit then types the correct plate, and the correct plate is precisely what cannot be found.

Take a car with plate A12B45 that was recorded on entry as A12845. Today GetCenterOrDb is asked for A12B45, then Get is asked for A12B45, and unless some other record carries that plate the result is null. With the new search the plates tried are AI2B45, A1ZB45, A12845 and A12B4S, in that order, and the third one brings up the record. For H7K34E no character belongs to a look-alike group, so no lookup is made and the list is empty.

The simplest idea would be to let GetEnterInfo fall back to look-alikes by itself. I decide against it, because A12B45 and A12845 can both be real cars. If the first has no entry record and the second is still parked inside, a silent fallback would release and charge the wrong one. The search therefore stands apart as GetSimilarEnterInfos and returns a list, so a person compares the candidates with the car at the gate. GetEnterInfo gains only a comment saying that its lookups take the plate as it stands.

Each candidate goes through GetEnterInfo instead of a second, private query. That way a similar record is found by the same two steps and under the same direction rule as an exact one, and the two searches cannot drift apart. One detail needs care: without an enter manager GetEnterInfo hands back a blank record, not null, and that would look like a hit for every candidate. The new search checks for the missing manager first and returns an empty list, and it does the same for a null or empty plate.

I limit the search to one differing character. Allowing several at once would multiply the candidates and offer plates that resemble the typed one less and less. It also bounds the cost, since each candidate may mean a query to the center. The largest group has four characters, so one position gives at most three alternatives, and a seven-character plate made up entirely of that group gives 21 lookups. An ordinary plate gives a handful, and the search runs only when someone asks for it.

The groups are 0DOQ, 1I, 2Z, 5S and 8B. They are a judgement about shapes, not something measured here, and they sit in one array so that a site with other plate styles can adjust them easily. They hold capitals only, so a plate typed in lower case gets alternatives only for its digits. I leave that alone, because the exact lookup does not convert case either, and the two should treat input alike.

Finding the record is only half of what the operator needs. The exit flow behind VehicleRequestOut probably looks the entry up again from the plate or credential in the pass, so a pass carrying the real plate would fail there for the same reason. I add an overload that also takes the chosen EnterInfo and puts the recorded plate and credential number into the pass, with the credential type set to OrdinaryCarNo. It then calls the existing VehicleRequestOut, so the fresh record ID and the handover to UCRequestOut remain in one place.

The overload works on the pass the caller already holds, so everything it does not set, such as a picture or event time from the exit, goes through untouched. A pass for an unrecognised car may have no Vehicle, so one is created when it is missing; otherwise only its Plate changes. It does rely on the picked record having a Credential. GetRecordInfo, which sits just below, relies on much the same thing, but it still has to be checked that records from the center always carry one.

Existing callers are not affected. The cashier part of the main form calls VehicleRequestEnter and VehicleRequestOut with a single pass, and those calls still bind to the same methods, since the overload needs a second argument. The cashier screen does have to call the new search and show its results before operators benefit, and that is separate work.

A test should use a fake enter manager holding A12845 and check that searching for A12B45 returns exactly that record, while GetEnterInfo for A12B45 still returns null. Further cases are a record of the other direction, which must not be offered, a plate without look-alike characters, an empty plate and a missing manager, all of which give an empty list. For the overload, the pass reaching the exit flow should carry A12845, the record's credential number and a new serial number, both with and without a Vehicle set beforehand.

@@ -3,9 +3,11 @@
  * GetEnterInfo finds the matching entry record for the gate's direction. VehicleRequestEnter and
  * VehicleRequestOut pass the corrected pass on to the normal entry and exit flows, which are
  * resolved from the dependency container on each call. The exit path first gives the pass a fresh
- * record ID.
+ * record ID. GetSimilarEnterInfos offers the records stored under a look-alike plate when the
+ * camera misread it on entry, and a second VehicleRequestOut lets the car leave on the one picked.
  */
 using System;
+using System.Collections.Generic;
 using LorlaDex.Entities.Maintainance;
 using LorlaDex.Entities.EnterOutManage;
 using LorlaDex.Entities.EnterOutManage.Trustee;
@@ -24,6 +26,9 @@
         IOperator m_operator;
         UCEnterOutRecord m_EnterOutRecord;
 
+        // Characters that are easily taken for one another on a plate, one string per group.
+        static readonly string[] LookalikeGroups = { "0DOQ", "1I", "2Z", "5S", "8B" };
+
         public UCRecogniseFail(INotifyMessage notifyToView, IEnterManager enterManager, IParkingControllerProxy parkingControllerProxy, IOperator operators, UCEnterOutRecord uc)
         {
             m_notifyToView = notifyToView;
@@ -41,7 +46,8 @@
             if (m_enterManager != null)
             {
                 // The center or database is queried first using the current time; only when that
-                // yields null does the lookup fall back to the manager's plate-only Get.
+                // yields null does the lookup fall back to the manager's plate-only Get. Both take
+                // the plate as it stands; GetSimilarEnterInfos covers a plate misread on entry.
                 enterinfo = m_enterManager.GetCenterOrDb(EnumCredentialType.OrdinaryCarNo, plate, iotype,DateTime.Now );
                 if (enterinfo == null)
                     enterinfo = m_enterManager.Get(plate);
@@ -52,6 +58,24 @@
                     enterinfo = null;
             }
             return enterinfo;
+        }
+
+        // Finds the entry records whose plate differs from the given one in a single look-alike
+        // character. They may belong to other cars, so the operator has to pick the right one.
+        public List<EnterInfo> GetSimilarEnterInfos(string plate, EnumDeviceEntryType iotype)
+        {
+            List<EnterInfo> records = new List<EnterInfo>();
+            // Without an enter manager GetEnterInfo returns a blank record, which is no candidate.
+            if (m_enterManager == null || string.IsNullOrEmpty(plate))
+                return records;
+
+            foreach (string candidate in GetLookalikePlates(plate))
+            {
+                EnterInfo enterinfo = GetEnterInfo(candidate, iotype);
+                if (enterinfo != null)
+                    records.Add(enterinfo);
+            }
+            return records;
         }
 
         /// <summary>
@@ -74,6 +98,19 @@
             UCRequestOut uc = EnvironmentInfo.Dependency.ResolveType<UCRequestOut>();
             uc.VehicleRequestOut(inInfo);
         }
+
+        // Lets a car leave on the entry record the operator picked. The pass takes over the
+        // recorded plate, even if misread, because the entry is stored under that plate.
+        public void VehicleRequestOut(VehiclePassInfo inInfo, EnterInfo enterInfo)
+        {
+            if (inInfo.Vehicle == null)
+                inInfo.Vehicle = new Vehicle();
+            inInfo.Vehicle.Plate = enterInfo.Plate;
+            inInfo.CredentialType = EnumCredentialType.OrdinaryCarNo;
+            inInfo.CredentialNo = enterInfo.Credential.No;
+            VehicleRequestOut(inInfo);
+        }
+
         #region 未用函数
         private VehiclePassInfo GetRecordInfo(EnterInfo inInfo, ParkingController diOut)
         {
@@ -95,5 +132,23 @@
             return vehiclePassInfo;
         }
         #endregion
+
+        // Yields every plate that differs from the given one in exactly one look-alike character.
+        private static IEnumerable<string> GetLookalikePlates(string plate)
+        {
+            for (int i = 0; i < plate.Length; i++)
+            {
+                foreach (string lookalikes in LookalikeGroups)
+                {
+                    if (lookalikes.IndexOf(plate[i]) < 0)
+                        continue;
+                    foreach (char other in lookalikes)
+                    {
+                        if (other != plate[i])
+                            yield return plate.Substring(0, i) + other + plate.Substring(i + 1);
+                    }
+                }
+            }
+        }
     }
 }
